The last text property of FTACommentaryMessage is misspelled as analisiStatisitica, so code that uses the correct spelling, analisiStatistica, does not compile. Callers should be able to read and set the same text as analisiStatistica. The misspelled name must keep working for existing callers, and the protobuf, JSON and XML output must stay exactly as it is, because clients may depend on it.

The property analisiStatisitica has an extra i between the second s and the t. In a class with no logic, the names are the whole interface, so this is a defect in the one thing the class offers. The slip is also easy to miss when reading: anyone typing the word properly gets a compile error, and anyone searching for the proper spelling finds nothing. The file header explains why it cannot simply be corrected: Json.NET and XmlSerializer take the property name as written, so the misspelling is also the JSON key and the XML element name.

One option is to rename the property and pin the old spelling in the JsonProperty and XmlElement attributes. That keeps the output but breaks every piece of code that already uses the old name. ProtoGenerated.cs exposes a FTACommentaryMessage through its commentary property, so the type is reachable from other messages, and I have to assume the old name is in use somewhere. I therefore leave the existing property alone and add analisiStatistica beside it, with a getter and setter that go straight to the old one. There is only one stored value, so the two names cannot disagree, whichever one is set last.

The new name must not reach any of the three formats. Without JsonIgnore and XmlIgnore, the same text would go out twice under two keys. ProtoIgnore is not strictly needed, since a member without a tag is not picked up here, but it states the intent for all three formats alike. It is tempting to mark the old name as obsolete to steer people away from it, but XmlSerializer leaves out members carrying that attribute, so the element would silently vanish from the XML. I record that in the comment so that nobody tries it later. I also leave off the Generator attribute, which probably marks members for a code generator; whether that tool looks at unmarked properties still has to be checked.

Take a message where only this text is set, to "x". Today an initializer with analisiStatistica = "x" does not compile, while analisiStatisitica = "x" gives the JSON {"analisiStatisitica":"x"}. Afterwards both initializers compile and both give that same JSON. If nothing is set, both names return null and the JSON is still {}. Incoming JSON that uses the correct spelling as its key still does not fill the property; this concerns the name in code, not the accepted input.

Two comments become false and need mending. The header says that no property depends on another, and the class summary counts five properties, which now holds only for the tagged ones. A test should set each name and read the other, then check that the JSON and XML contain the old name once and the new one never, and that a protobuf round trip returns the text under both names.

@@ -2,7 +2,9 @@
  * Two data-transfer classes with no logic: each public property only carries a value that is
  * serialized under three formats at once, as protobuf-net by its ProtoMember tag and as Json.NET
  * and XmlSerializer by the property name as written. Every property is nullable (Int64?, Double?
- * or String), so null means "no value" in every format. No property depends on another and none
+ * or String), so null means "no value" in every format. One property stands outside these rules:
+ * FTACommentaryMessage.analisiStatistica stores nothing and is skipped by all three formats, it
+ * only reads and writes analisiStatisitica. No other property depends on another and none
  * has a default other than null. The two classes share no state and can be filled and serialized
  * in any order; protobuf-net and XmlSerializer both rely on the implicit public parameterless
  * constructor.
@@ -446,8 +448,10 @@
 
     /// <summary>
     /// This class follows the same rules as the class above, with protobuf tags 1 to 5, so a new
-    /// property takes tag 6. All five properties are strings, so protobuf sends each one that is
-    /// set as a length-delimited field. When every property is null, protobuf writes zero bytes and
+    /// property takes tag 6. The untagged analisiStatistica is only a second name for
+    /// analisiStatisitica and is never serialized. All five tagged properties are strings, so
+    /// protobuf sends each one that is set as a length-delimited field.
+    /// When every property is null, protobuf writes zero bytes and
     /// JSON writes {}, while XML writes five nil elements. On reading, a property that is absent
     /// and one that was null both come back as null.
     /// </summary>
@@ -510,5 +514,20 @@
         [Document(Comment = "analisiStatisitica.")]
         public String analisiStatisitica { get; set; }
 
+        /// <summary>
+        /// Correctly spelled name for analisiStatisitica, for use in code. It holds no value of its
+        /// own, and all three serializers skip it. The misspelled name is the JSON key and the XML
+        /// element name, so it has to stay. It must not be marked [Obsolete] either, because
+        /// XmlSerializer leaves obsolete members out.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public String analisiStatistica
+        {
+            get { return analisiStatisitica; }
+            set { analisiStatisitica = value; }
+        }
+
     }
 }
